Loading the cloud database grid with sizes switched on does far more work than the rows need. Sizes are requested for every database, including those the public-sector mode or service address then drops, and each row searches the whole size answer. On a large account this slows every load.

Only databases that end up as rows should be sized, nothing should be requested when no row remains, and matching should stay cheap as the list grows. Rows, order and first-match-by-name stay, except that a dropped database's size must no longer land on a kept namesake.

The slow part is CreateResultList, which turns a list of DatabaseInfo into rows. Today it builds the size request first, looping over cloudDatabases, and only afterwards applies the Where clause on PSMode and ServiceAddress. So the batch sent to the edge service covers the full input, whatever the grid is going to display.

That order is the main cost. The amount of work on the service side probably grows with the number of entries, since each entry names a database whose size has to be worked out. Every entry for a database the filter later rejects is wasted: its figures come back, sit in list2 and are never wanted by any row of their own.

The second cost is in the row loop. For each kept database it calls list2.FirstOrDefault with a comparison on the name, which walks the answer from the start until it hits a match. With n kept rows and m size entries, that is up to n times m string comparisons. A row whose database has no entry at all is the worst case, because it always walks to the end.

A smaller point sits in the Where lambda. It reads ConfigHelper.IsPublicSector for every database and, for those that pass that check, tests serviceAddress for whitespace again, although neither depends on the item. I do not know how expensive the configuration read is, so I make no claim about it, but there is no reason to repeat it inside a loop that I am touching anyway.

My approach is to filter before anything else. A small private helper, FilterDatabases, applies the same condition as today and returns a list, reading the two constant values once. CreateResultList then works only with keptDatabases: the request is built from it, the rows are built from it, and its Count gives sensible initial capacities for both lists.

Having the filtered list in hand also lets me skip the service entirely when nothing survives. Today an address that matches no database still creates an EdgeClient and sends a full batch, only to return an empty list. With keptDatabases.Count > 0 added to the condition, that case costs nothing remote. It also means a failing service can no longer break a load that has no rows to size, which is a visible difference, though a welcome one.

For the matching I want one pass over the answer followed by direct access per row. A Dictionary is the obvious tool, but it throws on a duplicate Add and rejects a null key, so it would need extra code to keep the first entry and to survive a missing name. ToLookup does both without help: it accepts null keys, it preserves the order of elements inside each group, and indexing a key that is absent yields an empty sequence rather than an exception.

So sizesByName[row.DbName].FirstOrDefault() gives the same entry that the scan over the same list would have given. The default string comparer is ordinal and case sensitive, just like the == operator it replaces. When sizes are not loaded, list2 is the empty list it starts as, the lookup is empty, and every row keeps the 0 it is constructed with, so the separate Count check around the match is no longer needed.

Take an example with 2000 cloud databases, of which 50 match the chosen service address, with sizes on. Under the present lines the request carries 2000 entries, and each of the 50 rows may compare up to 2000 names, so up to 100,000 comparisons. Under the new lines the request carries 50 entries, the answer is grouped once, and each row does a single keyed access. When all 2000 match, the request is as large as before, but the matching drops from a worst case of four million comparisons to one grouping and 2000 accesses.

There is one case where the figures themselves change, and I want it stated openly. Suppose two databases are both called "shop" on different servers; the first belongs to another service address and is 400 MB, the second matches and is 120 MB. Today both are requested, and if the answer keeps the request order, the kept row takes the first "shop" entry and shows 400. With only the kept one requested, it shows 120. The old number belongs to a database that is not in the grid, so I regard this as a correction that falls out of the ordering rather than something to preserve.

If both "shop" databases pass the filter, nothing improves: both are requested, both rows look up the same name, and the first entry wins for both. Matching on the server as well would settle that, but it depends on the answer carrying a server identifier, which I would have to check, and it is a different question from speed. I leave the rule alone and keep the comment that explains it beside the lookup.

Another option would be to skip sizes by looking at which columns the caller wants displayed. I decide against it, because the ShowDatabasesSizes flag already expresses that wish, and a second signal could disagree with it. Splitting the request into parallel pieces would be riskier still; the comment on the client says it lives for a single CalculateDBSizes call, and I keep it that way.

The callers need no adjustment. The grid view and the drop-down both construct the provider and work with its DataRow and Param types, and the signature of CreateResultList stays as it is. The keyed path passes a one-element list through the same method, so a single database that fails the filter now yields zero rows without asking for its size; the comment there gains that remark. The header comment and the method summary describe the old order, so both have to be rewritten too. A null answer from the service fails today at list2.Count and would still fail, now at the ToLookup call.

A test should pin the outcomes rather than the speed: with a mix of addresses, the request contains only the matching databases in their input order; with no match, no request is made and the result is empty; a kept database missing from the answer reports 0 for both Size and FreeSpace; and among several entries with one name the first is used. A blank address must still keep every database whose PSMode equals the public-sector setting. Since the edge client is constructed directly inside the method, checking the request itself probably needs a stand-in service behind the configured address, while the filter conditions can be checked with sizes switched off.

@@ -1,9 +1,10 @@
 /*
  * Supplies a grid of cloud databases. GetSchema declares eight display columns, and Execute loads
  * either every cloud database or the one whose id is the single key, then passes them to
- * CreateResultList. That helper can ask an edge service for size and free-space figures in one
- * batch request. It then keeps only databases that match the public-sector mode and the optional
- * service address, and copies each one into a DataRow. Each DataRow builds its BackupPolicy text
+ * CreateResultList. That helper keeps only databases that match the public-sector mode and the
+ * optional service address. It can then ask an edge service for size and free-space figures of
+ * the kept databases in one batch request, and it copies each kept database into a DataRow. Each
+ * DataRow builds its BackupPolicy text
  * from its own backup flags when it is constructed, and update keys are matched against its
  * integer DbId.
  */
@@ -103,17 +104,17 @@
         }
 
         /// <summary>
-        /// Sizes are requested for every input database before filtering, so the batch can include
-        /// databases the filter later drops. Any row with no matching size entry keeps Size and
-        /// FreeSpace at 0.
+        /// Databases are filtered before sizes are requested, so the batch holds only databases
+        /// that become rows. Any row with no matching size entry keeps Size and FreeSpace at 0.
         /// </summary>
         private static List<DataRow> CreateResultList(List<DatabaseInfo> cloudDatabases, string serviceAddress, bool showDatabasesSizes)
         {
-            List<DataRow> list = new List<DataRow>();
+            List<DatabaseInfo> keptDatabases = FilterDatabases(cloudDatabases, serviceAddress);
+            List<DataRow> list = new List<DataRow>(keptDatabases.Count);
             List<Cloud.Client.Edge.DBSize> list2 = new List<Cloud.Client.Edge.DBSize>();
-            // Sizes are fetched only when the caller asks and PrilaLorLogin is false. Otherwise
-            // list2 stays empty, and every row reports 0 MB.
-            if (!ConfigHelper.PrilaLorLogin && showDatabasesSizes)
+            // Sizes are fetched only when the caller asks, PrilaLorLogin is false and at least one
+            // database is left to show. Otherwise list2 stays empty, and every row reports 0 MB.
+            if (!ConfigHelper.PrilaLorLogin && showDatabasesSizes && keptDatabases.Count > 0)
             {
                 // The client lives only for the single CalculateDBSizes call and is disposed right
                 // after it.
@@ -121,10 +122,10 @@
                 {
                     Cloud.Client.Edge.DBListSizeRequest dBListSizeRequest = new Cloud.Client.Edge.DBListSizeRequest
                     {
-                        DBList = new List<Cloud.Client.Edge.DBSizeRequest>()
+                        DBList = new List<Cloud.Client.Edge.DBSizeRequest>(keptDatabases.Count)
                     };
-                    // Adds one request entry per database, built from its ServerId and DbName.
-                    foreach (DatabaseInfo cloudDatabase in cloudDatabases)
+                    // Adds one request entry per kept database, built from its ServerId and DbName.
+                    foreach (DatabaseInfo cloudDatabase in keptDatabases)
                     {
                         Cloud.Client.Edge.DBSizeRequest dBSizeRequest = new Cloud.Client.Edge.DBSizeRequest
                         {
@@ -137,31 +138,41 @@
                 }
             }
 
-            Cloud.Client.Edge.DBSize dBSize = null;
-            DataRow dataRow = null;
-            // Keeps a database only if its PSMode equals the public-sector setting. A blank or
-            // whitespace serviceAddress turns off the address check. For example, "" keeps every
-            // address, while "x" keeps only databases whose ServiceAddress is exactly "x".
-            foreach (DatabaseInfo row in cloudDatabases.Where(d => d.PSMode == ConfigHelper.IsPublicSector
-                && (string.IsNullOrWhiteSpace(serviceAddress) || d.ServiceAddress == serviceAddress)))
-            {
-                dataRow = new DataRow(row);
-                if (list2.Count > 0)
-                {
-                    // Sizes are matched by database name only, not by ServerId, so when two
-                    // entries share a name the first one wins.
-                    dBSize = list2.FirstOrDefault(d => d.Database == row.DbName);
-                    if (dBSize != null)
-                    {
-                        dataRow.Size = dBSize.CurrentSizeMB;
-                        dataRow.FreeSpace = dBSize.FreeSpaceMB;
-                    }
+            // Groups the sizes by database name once, so a row finds its entry without scanning
+            // the whole answer. A lookup keeps the answer's order within a name and accepts null
+            // names. It is empty when no sizes were fetched.
+            ILookup<string, Cloud.Client.Edge.DBSize> sizesByName = list2.ToLookup(d => d.Database);
+            foreach (DatabaseInfo row in keptDatabases)
+            {
+                DataRow dataRow = new DataRow(row);
+                // Sizes are matched by database name only, not by ServerId, so when two entries
+                // share a name the first one wins.
+                Cloud.Client.Edge.DBSize dBSize = sizesByName[row.DbName].FirstOrDefault();
+                if (dBSize != null)
+                {
+                    dataRow.Size = dBSize.CurrentSizeMB;
+                    dataRow.FreeSpace = dBSize.FreeSpaceMB;
                 }
 
                 list.Add(dataRow);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Keeps a database only if its PSMode equals the public-sector setting. A blank or
+        /// whitespace serviceAddress turns off the address check. For example, "" keeps every
+        /// address, while "x" keeps only databases whose ServiceAddress is exactly "x". The input
+        /// order is preserved.
+        /// </summary>
+        private static List<DatabaseInfo> FilterDatabases(List<DatabaseInfo> cloudDatabases, string serviceAddress)
+        {
+            // Neither value depends on the database, so both are evaluated once, not per item.
+            var isPublicSector = ConfigHelper.IsPublicSector;
+            bool anyAddress = string.IsNullOrWhiteSpace(serviceAddress);
+            return cloudDatabases.Where(d => d.PSMode == isPublicSector
+                && (anyAddress || d.ServiceAddress == serviceAddress)).ToList();
         }
 
         /// <summary>
@@ -192,7 +203,7 @@
 
                 DatabaseInfo cloudDatabase = DatabaseHelper.GetCloudDatabase((int)keys[0]);
                 // The single database still passes through the PSMode and address filter, so it
-                // can yield zero rows.
+                // can yield zero rows. In that case its size is not requested either.
                 dataProviderResult.Rows = CreateResultList([cloudDatabase], param.ServiceAddress, param.ShowDatabasesSizes);
             }
 
